The popup's three ways of closing each spell out the same close sequence, and the two buttons also repeat the same touch filter. Anyone changing how the popup closes has to make the change in several places, and the small real differences between the paths are hard to spot. The labels likewise look up the same holding twice. State the shared close behaviour, the click filter and the lookups once each, so that only the differences stand out. What the player sees, when the exchange callback runs and how the back button behaves must all stay as they are.

Awake wires three ways out of this popup: Btn01, Btn02 and the handler given to BackButtonManager through SetEvent. Each one tests click, returns if it is already set, sets it, and then asks waitAnimator to play "PopupFlag" with false and destroy the game object when that ends. The sequence is written out in full three times, so the rule that only one close may run rests on three separate copies agreeing with each other.

The two buttons share even more. Both filter their clicks with the same condition, fewer than two touches and Escape not held, both take only the First accepted click, and both call DeleteLastEvent before the animation. Reading them side by side, I have to compare nearly twenty lines against nearly twenty lines to learn that the only real difference is the stored action that Btn02 runs before Destroy.

The back-button path differs in another way: it never calls DeleteLastEvent. A comment in the Btn01 handler says so, but that comment sits away from the handler it describes. This is a distinction I want to keep and make obvious. I do not know from here what BackButtonManager does with its own event once it has fired, so adding the call to that path would be a behaviour change and not a tidy-up.

I therefore want one Close method that owns the guard, the optional clearing of the back event, the animation and the Destroy. It takes a bool saying whether to clear the back event and an Action to run just before destruction. A second method, CloseOnClick, owns the filter, the First and the AddTo, and always asks Close to clear the event. Awake then reads as three short registrations that state only what is particular to each path.

I consider leaving DeleteLastEvent in the button subscription and calling Close after it. That would need either a second check of click there, or clearing the back event even when another path has already started closing. It would also move the call ahead of the point where click becomes true. Passing the bool keeps today's order exactly: check, set, clear, animate.

The trap in this refactor is the stored action. It is tempting to hand the field itself to CloseOnClick for Btn02, but that would copy its value during Awake, and SetConfifmationPop probably runs only afterwards, since the caller fetches the component and then calls it. The copy would be null and the exchange would silently never happen. So Btn02 passes a lambda that reads the field when it is invoked, which is after the close animation, just as the present handler does.

That lambda keeps the null check on action, because the field is still null if SetConfifmationPop is never called. Close has its own null check on what it is given, because Btn01 and the back button have nothing to run and pass null. The two checks look alike but answer different questions: whether this path has an extra step at all, and whether an exchange callback has been stored.

Take a confirm tap with one finger down and Escape released. Under the present lines touchCount is 1, the filter passes, click goes from false to true, the back event is deleted, the animation plays, the action runs and the object is destroyed. Under the new lines the same tap goes through CloseOnClick into Close(true, ...) and takes the same steps in the same order. If the back button fires during the animation, click is already true and Close(false, null) returns at once, as the handler does now.

With two fingers down, touchCount is 2 and the filter rejects the click both before and after. Since the filter sits ahead of First, a rejected click does not use up the button's single accepted one, and a later clean tap still works. I keep the operators in that order for this reason. The explicit cast to Func on the filter can go, because a lambda with one parameter only fits the predicate form of Where.

SetConfifmationPop has a smaller version of the same problem. HaveNum and AfterNum each walk the full path through GameDataManager by event_id and request_item_id to reach the same num, and the existing comment already points out that both read the same holding. Reading it once into a local makes that comment literally true in the code. The icon loader is likewise reached twice through GameManager on neighbouring lines, so I hold that in a local as well.

For a holding of 500, points of 30 and a count of 4, the labels show 500 and 380 today. With the local they still show 500 and 380, because the subtraction and the cast of points to long are untouched. I declare the local with var so that it takes whatever type num has, and neither the arithmetic nor the ToString result can shift through a conversion I introduce. The cast matters for large products, so it stays on points before the multiplication.

Nothing changes for callers. SetConfifmationPop keeps its name, parameters and texts, the exchange controller can go on passing its data, count and callback, and both new methods are private. The comments need some care, though. The remark about ignoring clicks moves along with the filter, and the one about the back-button event moves to the place where the choice is now made, since its phrase about the handler below would no longer fit.

A test should pin down the differences between the paths more than the shared part. Confirming should run a callback set after Awake exactly once, after the animation and before destruction; closing with Btn01 or the back button should never run it. DeleteLastEvent should be called once for either button and not at all for the back button. Firing a second path during the animation should do nothing. One label check with the 500, 30 and 4 figures would cover the lookup.

@@ -57,55 +57,48 @@
 		// Shared guard for the three close paths. The first path sets it, and the others then
 		// return early, so the animation and Destroy run only once.
 		click = false;
-		Btn01.OnClickAsObservable().Where((Func<UniRx.Unit, bool>)((x)
-			=>
+		CloseOnClick(Btn01, null);
+
+		CloseOnClick(Btn02, () =>
 		{
-			// Ignores a click while two or more touches are down or Escape is held. After First(),
-			// each button handles a single accepted click and then completes.
-			return UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape);
-		})).First().Subscribe(_ =>
-		{
-			if (click)
-				return;
-			click = true;
-			// Clears the back-button event before the button-driven close. The back-button handler
-			// below does not make this call.
-			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-			waitAnimator.WaitBooleanEndEvent("PopupFlag", false, () =>
-				{
-					Destroy(gameObject);
-				});
-		}).AddTo(gameObject);
-
-		Btn02.OnClickAsObservable().Where((Func<UniRx.Unit, bool>)((x)
-			=>
-		{
-			return UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape);
-		})).First().Subscribe(_ =>
-		{
-			if (click)
-				return;
-			click = true;
-			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-			waitAnimator.WaitBooleanEndEvent("PopupFlag", false, () =>
-			{
-					// The callback runs only once the close animation has finished, and before
-					// Destroy. It is null if SetConfifmationPop was never called.
-					if (action != null)
-						action();
-					Destroy(gameObject);
-			});
-		}).AddTo(gameObject);
+			// The field is read here, once the close animation has finished, and not during Awake.
+			// It is null if SetConfifmationPop was never called.
+			if (action != null)
+				action();
+		});
 
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 		{
-			if(click)
-				return;
-			click = true;
-			waitAnimator.WaitBooleanEndEvent("PopupFlag", false, () =>
-			{
-				Destroy(gameObject);
-			});
+			Close(false, null);
+		});
+	}
+
+	/// <summary> ボタンを押したらポップアップを閉じるように登録する </summary>
+	private void CloseOnClick(Button button, Action beforeDestroy)
+	{
+		// Ignores a click while two or more touches are down or Escape is held. After First(),
+		// each button handles a single accepted click and then completes.
+		button.OnClickAsObservable()
+			.Where(_ => UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape))
+			.First().Subscribe(_ => Close(true, beforeDestroy)).AddTo(gameObject);
+	}
+
+	/// <summary> ポップアップを閉じる </summary>
+	/// <param name="clearBackEvent">戻るボタンのイベントを消すかどうか</param>
+	/// <param name="beforeDestroy">アニメーション終了後、破棄する前の処理</param>
+	private void Close(bool clearBackEvent, Action beforeDestroy)
+	{
+		if (click)
+			return;
+		click = true;
+		// Only the button-driven closes clear the back-button event. The back-button handler does not.
+		if (clearBackEvent)
+			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+		waitAnimator.WaitBooleanEndEvent("PopupFlag", false, () =>
+		{
+			if (beforeDestroy != null)
+				beforeDestroy();
+			Destroy(gameObject);
 		});
 	}
 
@@ -120,12 +113,14 @@
 		this.action = action;
 		ItemValue.text = "×" + data.item_value.ToString();
 		ExchangeNum.text = exchangeNum.ToString() + "個";
-		ItemName.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(data.item_type, data.item_id);
-		GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(ItemImage, data.item_type, data.item_id);
+		var iconLoader = GMSingleton<GameManager>.Instance.IconLoader;
+		ItemName.text = iconLoader.GetItemName(data.item_type, data.item_id);
+		iconLoader.DownLoadRawImage(ItemImage, data.item_type, data.item_id);
 		// Both labels read the same holding, looked up by event_id and then by request_item_id.
-		HaveNum.text = Singleton<GameDataManager>.Instance.userEventItemData.Data[data.event_id][data.request_item_id].num.ToString();
+		var have = Singleton<GameDataManager>.Instance.userEventItemData.Data[data.event_id][data.request_item_id].num;
+		HaveNum.text = have.ToString();
 		// This is holding − points × count, with the product computed in long. For example,
 		// holding 500, points 30 and count 4 gives 500 − 120 = 380.
-		AfterNum.text = (Singleton<GameDataManager>.Instance.userEventItemData.Data[data.event_id][data.request_item_id].num - (long)data.points * exchangeNum).ToString();
+		AfterNum.text = (have - (long)data.points * exchangeNum).ToString();
 	}
 }
